When both cars in a distance race have crossed the target, the HUD no longer reflects the result. Both distance labels read the target value, yet the panels are still ordered by raw distance. A car that finished second but keeps rolling further can jump to the top slot, and the order can flip between frames. The progress markers also keep climbing past the top of the bar in either race mode. Once both have finished, the player who reached the target first should stay on top, and the markers should stop at the top of the bar.

Each frame, `Update` runs `UpdateAvatars`, then `UpdateProgress`, then `UpdateScores`. In a distance race, `UpdateScores` reads `getDistance()` for both cars. It writes each label as `Mathf.Min(distance, TargetDistance)` with two decimals, then puts the panel of whichever car has the larger raw distance at y -15 and the other at -79. A tie keeps the player on top.

The `Mathf.Min` on the labels tells me distances can run past the target. The cars probably keep moving after they cross the line. That is exactly when the panel order goes wrong. Once both cars have passed the target, both labels show the same capped value, but the order still follows the uncapped distances. Those distances now depend only on how far each car coasts after finishing, not on who got there first.

Take a target of 1000. I cross at 40.0 s and the opponent crosses at 41.5 s. At 42 s I am braking at 1010 while the opponent is still fast at 1060. Today both labels read "1000.00" and `opponentTrackDistance > trackDistance` holds, so the opponent's panel sits at -15 above mine, even though I won. If the opponent then slows and I roll on, the panels can swap again.

`UpdateProgress` has a related flaw in both modes. It sets the marker anchor's y to distance over `TargetDistance`, or score over `TargetPoint`, with no clamp, and its own doc comment says so. In the example above, my marker sits at 1.01 and the opponent's at 1.06, both above the top of the bar. In a score race, 1200 points against a `TargetPoint` of 1000 puts the marker at 1.2. The labels treat the target as the end of the race, so the markers should too.

The clamp is easy: wrap both fractions in `Mathf.Clamp01` when building the anchors. In the example, both markers then sit at exactly 1, and 250 of 1000 still gives 0.25. Clamping at 0 also costs nothing. I mend the doc comment that says the fraction is not clamped, and give the 1100-of-1000 case as an example.

The ordering needs something the component does not have today: who reached the target first. Capping the distances before comparing does not answer that, since both cap to 1000 and the tie rule would always put me on top, which is wrong if the opponent won. Finish times would answer it. But `multiplayerSelfFinishTime` and `multiplayerOpponentFinishTime` are used only for the ending screen, and the opponent's time can still change after the screen is filled, since `UpdateOpponentFinishTime` exists for that. Their values during the race are uncertain and would still have to be checked. The fact I can rely on is what `UpdateScores` itself sees each frame. So I record, per car, the `Time.timeSinceLevelLoad` of the first frame its distance is at or above the target.

I add two private fields, `selfTargetReachedTime` and `opponentTargetReachedTime`, both starting at -1 to mean "not yet". Each frame in a distance race, a small helper, `RecordTargetReached`, returns the stored time if there is one. Otherwise it returns the current level time as soon as the distance reaches the target, and -1 until then. Keeping that in a helper lets both cars share one rule. The fields are private and need no reset, because the component is rebuilt with the scene.

The new ordering rule is narrow. If both times are set and they differ, the earlier arrival leads. In every other case the old comparison, `opponentTrackDistance > trackDistance`, still decides, with the tie still going to me.

The fallback is right whenever only one car has arrived. That car's distance is at or above the target and the other's is below it, so the raw comparison already puts the arriving car on top. When both arrive on the same frame, the two recorded times are identical because they come from the same `Time.timeSinceLevelLoad`. The raw distances are then the best evidence left, since the car further past the line most likely crossed first within that frame. So before anyone finishes, and in the same-frame case, nothing changes.

Both branches of `UpdateScores` repeat the same four-line block that moves the panels. With a third decision feeding it, I pull it into `SetPanelOrder(bool opponentLeads)`, which keeps the positions -15 and -79 exactly as they are. The score branch calls it with `opponentTrackScore > trackScore`, which is the same test as before, so score races order their panels exactly as today.

I deliberately leave score races out of the arrival rule. Their labels are not capped, so once a player passes `TargetPoint` the displayed numbers still differ. Putting a visibly lower score on top would contradict what the labels say. The marker clamp is the only visible change there.

The methods in this class are kept in alphabetical order, so the two helpers go between the existing methods where their names fall. The per-frame `Debug.Log` lines and the label formatting stay as they are. I extend the doc comment on `UpdateScores` to describe the arrival rule and the same-frame fallback. Nothing outside the class reads the new members. The text of `selfDistance`, `opponentDistance`, `selfScore` and `opponentScore`, which other code prints, is produced exactly as before.

In the worked example, the new code records 40.0 for me and 41.5 for the opponent. From 41.5 s on, I stay at -15 and the opponent at -79, whatever distances the cars coast to. Before 40.0 s, and between 40.0 and 41.5 s, ordering follows raw distance as it does today.

A test should pin down five cases in a distance race with a target of 1000. First, after both cross the target at different times, the first arrival stays on top even when the other car's raw distance is larger. Second, when both cross on the same frame, the larger raw distance leads and a tie keeps the player on top. Third, before any car arrives, the order matches today's behaviour. Fourth, the markers never exceed 1 in either mode, while 250 of 1000 still gives 0.25. Fifth, in a score race the panel order still follows the raw scores.

@@ -69,6 +69,13 @@
     /// multiplayer, so Update never runs without it.
     /// </summary>
     private Transform               cameraTransform;
+    /// <summary>
+    /// Time.timeSinceLevelLoad of the frame in which each car's distance first reached the target
+    /// distance, or -1 until it does. UpdateScores records them and uses them to order the panels
+    /// once both cars are past the target.
+    /// </summary>
+    private float                   selfTargetReachedTime      = -1f;
+    private float                   opponentTargetReachedTime  = -1f;
     /// <summary>
     /// Cleared once selfCursorRemoveTime has passed; nothing here sets it back, so the own cursor
     /// stays hidden for the rest of the level.
@@ -210,6 +217,18 @@
     }
 
     /// <summary>
+    /// Returns reachedTime when it is already set. Otherwise returns the current
+    /// Time.timeSinceLevelLoad on the first frame in which distance reaches targetDistance, and -1
+    /// before that.
+    /// </summary>
+    float RecordTargetReached(float reachedTime, float distance, float targetDistance) {
+        if (reachedTime < 0f && distance >= targetDistance) {
+            return Time.timeSinceLevelLoad;
+        }
+        return reachedTime;
+    }
+
+    /// <summary>
     /// Each texture is replaced only when the source texture exists; otherwise the image keeps
     /// whatever texture it had.
     /// </summary>
@@ -247,6 +266,20 @@
             
             selfDistanceContainer.SetActive(false);
             opponentDistanceContainer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the leading player's panel in the upper slot at y -15 and the other at -79.
+    /// </summary>
+    void SetPanelOrder(bool opponentLeads) {
+        if (opponentLeads) {
+            selfMainContainer.anchoredPosition = new Vector2(0f, -79f);
+            opponentMainContainer.anchoredPosition = new Vector2(0f, -15f);
+        }
+        else {
+            selfMainContainer.anchoredPosition = new Vector2(0f, -15f);
+            opponentMainContainer.anchoredPosition = new Vector2(0f, -79f);
         }
     }
 
@@ -519,7 +552,9 @@
 
     /// <summary>
     /// Markers sit at x 0.25 for the player and 0.75 for the opponent, with y the fraction of the
-    /// target reached; 250 of a 1000 target places the marker at 0.25. The fraction is not clamped.
+    /// target reached; 250 of a 1000 target places the marker at 0.25. The fraction is clamped to
+    /// 0..1, so a car that runs on past the target, for example 1100 of 1000, stays at the top of
+    /// the bar at 1 instead of 1.1.
     /// </summary>
     void UpdateProgress() {
         float selfProgress = 0f;
@@ -532,10 +567,10 @@
             selfProgress = GameController.selfScore / MultiplayerConnection.SelectedRoomType.TargetPoint;
             opponentProgress = GameController.opponentScore / MultiplayerConnection.SelectedRoomType.TargetPoint;
         }
-        Vector2 anchor = new Vector2(0.25f, selfProgress);
+        Vector2 anchor = new Vector2(0.25f, Mathf.Clamp01(selfProgress));
         progressSelf.anchorMax = anchor;
         progressSelf.anchorMin = anchor;
-        anchor = new Vector2(0.75f, opponentProgress);
+        anchor = new Vector2(0.75f, Mathf.Clamp01(opponentProgress));
         progressOpponent.anchorMax = anchor;
         progressOpponent.anchorMin = anchor;
     }
@@ -543,7 +578,10 @@
     /// <summary>
     /// A distance race shows each distance capped at the target with two decimals; a score race
     /// shows whole-number scores and refreshes the multipliers. In both modes the leader's panel
-    /// goes to y -15 and the other to -79, and a tie keeps the player on top.
+    /// goes to y -15 and the other to -79, and a tie keeps the player on top. In a distance race,
+    /// once both cars have reached the target the car that reached it first leads, whatever
+    /// distance either covers afterwards; cars that reach it on the same frame are ordered by
+    /// distance as before.
     /// </summary>
     void UpdateScores() {
         if (MultiplayerConnection.SelectedRoomType.TargetDistance > 0) {
@@ -554,13 +592,15 @@
             Debug.Log("Opponent Distance: " + opponentTrackDistance);
             selfDistance.text = string.Format("{0:0.00}", Mathf.Min(trackDistance, MultiplayerConnection.SelectedRoomType.TargetDistance));
             opponentDistance.text = string.Format("{0:0.00}", Mathf.Min(opponentTrackDistance, MultiplayerConnection.SelectedRoomType.TargetDistance));
-            if (opponentTrackDistance > trackDistance) {
-                selfMainContainer.anchoredPosition = new Vector2(0f, -79f);
-                opponentMainContainer.anchoredPosition = new Vector2(0f, -15f);
+            selfTargetReachedTime = RecordTargetReached(selfTargetReachedTime, trackDistance, MultiplayerConnection.SelectedRoomType.TargetDistance);
+            opponentTargetReachedTime = RecordTargetReached(opponentTargetReachedTime, opponentTrackDistance, MultiplayerConnection.SelectedRoomType.TargetDistance);
+            if (selfTargetReachedTime >= 0f && opponentTargetReachedTime >= 0f && selfTargetReachedTime != opponentTargetReachedTime) {
+                // Both cars are past the target, where the capped labels read the same; the
+                // earlier arrival leads regardless of how far either car runs on.
+                SetPanelOrder(opponentTargetReachedTime < selfTargetReachedTime);
             }
             else {
-                selfMainContainer.anchoredPosition = new Vector2(0f, -15f);
-                opponentMainContainer.anchoredPosition = new Vector2(0f, -79f);
+                SetPanelOrder(opponentTrackDistance > trackDistance);
             }
         }
         else {
@@ -568,14 +608,7 @@
             float opponentTrackScore = GameController.opponentScore;
             selfScore.text = string.Format("{0:0}", trackScore);
             opponentScore.text = string.Format("{0:0}", opponentTrackScore);
-            if (opponentTrackScore > trackScore) {
-                selfMainContainer.anchoredPosition = new Vector2(0f, -79f);
-                opponentMainContainer.anchoredPosition = new Vector2(0f, -15f);
-            }
-            else {
-                selfMainContainer.anchoredPosition = new Vector2(0f, -15f);
-                opponentMainContainer.anchoredPosition = new Vector2(0f, -79f);
-            }
+            SetPanelOrder(opponentTrackScore > trackScore);
             UpdateMultipliers();
         }
     }
